Closing the eyes only works while Space is physically held down. Staying blind for any length of time means pinning a key, which is tiring and shuts out players who cannot hold one comfortably. Please offer an optional mode where one press closes the eyes and the next opens them, switchable from the inspector or by a settings menu during play. Holding stays the default and behaves exactly as today. Only a press that closes the eyes should give the eye damage relief, and an eye lock should leave them open afterwards. Remembering the choice between sessions is out of scope.

The eyes are driven by a single condition in Update: if Input.GetKey reports Space as down and canCloseEyes is true, EyesClosed runs, otherwise EyesOpen runs. The state of the eyes is therefore the state of the key. Nothing remembers what the player asked for, so letting go for a single frame sends the code down the opening branch. For a mechanic that rewards staying blind, that makes a held key the only way to play.

What I want is a second way of reading the same key, off by default. With it on, a press of Space flips a remembered wish, and Update consults that wish instead of the key. EyesClosed and EyesOpen can stay as they are, because they describe what happens in each state and not how the player got there. Only the question in front of them has to change.

The second check in Update needs as much care. It takes 30 off eyeDamage on every fresh press of Space while canCloseEyes is true. With holding, a fresh press always means the eyes start to close, so the relief and the closing go together. With alternating presses, every second press opens the eyes, and leaving the check alone would pay out 30 for opening them as well. The relief therefore has to follow a press that closes, which is why I let one helper handle the press and report whether it was a closing one.

Take eyeDamage at 80. Under the present lines, a press brings it to 50 and, going by the comment there that EyesClosed removes 25 per second, keeping the key down for a second brings it to about 25. Tapping instead of holding still earns the 30, but the next frame without the key runs EyesOpen. With the new mode on, a tap also gives 50, the eyes stay shut with the key released, and a second later the value is again about 25. The next tap opens them and takes nothing off. With the mode off, the tap and the hold give the same figures as now.

I considered inferring the wish from blinkPercentage, for instance treating a mostly closed blink as closed and flipping from there. That ties intent to an animation value that is in motion right after a press, so two quick taps could be read wrongly. A separate boolean, eyesLatched, is plain and changes only when something decides it should.

The locks are the awkward part. Both CantCloseEyes and CantCloseEyes_Force set canCloseEyes to false and invoke ResetCanCloseEyes later. With a held key, the eyes shut again after the lock only if the player is still holding it, which is a live decision. A remembered wish has no such confirmation: the green enemy forces a lock of 10 seconds, and a press made before it would slam the eyes shut 10 seconds later with nobody touching the keyboard. So both methods clear eyesLatched, and the player has to press again.

Presses made during a lock are ignored in the new mode, not queued. The helper returns false before flipping anything when canCloseEyes is false. Otherwise an impatient player hammering Space during a lock would end up with open or closed eyes depending on whether the count was odd, which is impossible to follow. The question about closed eyes also checks canCloseEyes first, so a lock wins in either mode.

Menus raise a smaller issue. Space is a common key for confirming a button, and with holding, any effect on the eyes ends when the key is released. A remembered press would outlive the menu. In the new mode I therefore accept a press only when UI_GameState reports InGame. I do not apply that rule to the hold mode, because it would change what happens there today. A wish already made before a menu opens is kept, so a player who pauses blind comes back blind.

For switching, I make the option a serialized field for the inspector and add SetToggleEyes for a settings menu, since a boolean parameter fits the change event of a UI toggle. Changing the mode drops the remembered wish, so going from pressing to holding and back cannot revive an old one. Calling it with the value already in force does nothing, because a menu may push its current state when it opens and that should not pop the eyes open. Flipping the box in the inspector during play bypasses this clearing, which I accept as an editor-only convenience. Saving the choice belongs to whoever owns the settings.

Existing callers should notice nothing. The enemies that call CantCloseEyes_Force pass the same single argument, and clearing a flag that is only read in the new mode has no effect on them. HouseScene adds the component from code, so the field takes its initial value of false there. In a prefab or scene saved without the field, Unity should likewise keep that false. In hold mode the helpers evaluate the same GetKey and GetKeyDown conditions, both combined with canCloseEyes.

The comments need to follow. The header says that holding Space closes the eyes and that letting go reverses it, which becomes only half the story, and the remark about each fresh press taking 30 off would be wrong for an opening press in the new mode. I would correct both, since the relief rule in particular is easy to break again later.

Tests should pin the default first: Space down closes, Space up opens, and each unlocked press takes 30 off. With the mode on, one press should keep the eyes closed after release and a second should open them without the relief. A lock in the middle should leave them open once it ends, with presses during it ignored. Setting the same mode twice should keep closed eyes closed, and a press outside InGame should not flip them. Driving key presses probably requires some way to simulate Input in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Tracks the player's sanity, eyes and noise. Each frame, holding Space closes the eyes, which
- * fades the blind audio mixer in and the normal mixer out, raises the blink effect and hides the
- * enemy-view trigger. Letting go reverses this. Sanity drains while lightsTowardsPlayer is empty
+ * Tracks the player's sanity, eyes and noise. Holding Space closes the eyes; with toggleEyes on,
+ * one press closes them and the next opens them. Closed eyes fade the blind audio mixer in and the
+ * normal mixer out, raise the blink effect and hide the enemy-view trigger. Opening them reverses
+ * this. Sanity drains while lightsTowardsPlayer is empty
  * and recovers while it has entries. A timer spawns a mad sound at a random spawnpoint when sanity
  * is at or below 80. AddSoundIntensity raises a noise meter and alerts enemies in a radius.
  * PlayerStates and DungeonEvolver values scale the noise and its reach.
@@ -61,6 +62,15 @@
     /// Cleared by the CantCloseEyes methods and set again by the invoked ResetCanCloseEyes.
     /// </summary>
     bool canCloseEyes = true;
+    /// <summary>
+    /// Off: the eyes are closed only while Space is held. On: one press closes them and the next
+    /// press opens them. Change it during play through SetToggleEyes.
+    /// </summary>
+    [SerializeField] bool toggleEyes = false;
+    /// <summary>
+    /// Whether the last accepted press asked for closed eyes; only read while toggleEyes is on.
+    /// </summary>
+    bool eyesLatched;
     public AudioMixerGroup mixer_Normal, mixer_Blind;
 
     public float timeToDoMadSound;
@@ -77,7 +87,9 @@
     
     void Update()
     {
-        if (Input.GetKey(KeyCode.Space) && canCloseEyes)
+        bool closingPress = ReadEyePress();
+
+        if (WantsEyesClosed())
         {
             EyesClosed();
         }
@@ -86,10 +98,10 @@
             EyesOpen();
         }
        
-        if(Input.GetKeyDown(KeyCode.Space) && canCloseEyes)
-        {
-            // Each fresh press of Space takes 30 off eye damage, on top of the 25 per second that
-            // EyesClosed removes.
+        if(closingPress)
+        {
+            // Each fresh press of Space that closes the eyes takes 30 off eye damage, on top of the
+            // 25 per second that EyesClosed removes. A press that opens toggled eyes takes nothing.
             eyeDamage -= 30;
         }
 
@@ -219,6 +231,9 @@
 
     public void CantCloseEyes(float _time)
     {
+        // Toggled eyes stay open after the lock until Space is pressed again.
+        eyesLatched = false;
+
         // Cancelling first means a new lock replaces any pending reset rather than being ended
         // early by an older one.
         CancelInvoke("ResetCanCloseEyes");
@@ -230,6 +245,9 @@
     {
         CancelInvoke("ResetCanCloseEyes");
         canCloseEyes = false;
+
+        // Toggled eyes stay open after the lock until Space is pressed again.
+        eyesLatched = false;
 
         // Unlike CantCloseEyes, this snaps straight to the open-eye state: blind audio at -80 dB,
         // normal audio at 0 dB and the blink at 0.
@@ -248,6 +266,46 @@
         canCloseEyes = true;
     }
 
+    public void SetToggleEyes(bool _toggleEyes)
+    {
+        // Setting the mode already in use must not open eyes that are toggled shut.
+        if (toggleEyes == _toggleEyes)
+            return;
+
+        toggleEyes = _toggleEyes;
+        eyesLatched = false;
+    }
+
+    /// <summary>
+    /// Handles a fresh press of Space and returns true if that press closes the eyes.
+    /// </summary>
+    bool ReadEyePress()
+    {
+        if (!Input.GetKeyDown(KeyCode.Space) || !canCloseEyes)
+            return false;
+
+        if (!toggleEyes)
+            return true;
+
+        // A toggled press outlasts the key, so one made in a menu must not count.
+        if (UI_GameState.instance.gameState != UI_GameState.GameState.InGame)
+            return false;
+
+        eyesLatched = !eyesLatched;
+        return eyesLatched;
+    }
+
+    bool WantsEyesClosed()
+    {
+        if (!canCloseEyes)
+            return false;
+
+        if (toggleEyes)
+            return eyesLatched;
+
+        return Input.GetKey(KeyCode.Space);
+    }
+
     void EyesClosed()
     {
         // While the eyes are closed, blind audio rises 2 per second, reaching full in 0.5 s, while
